On the scheduled report wizard's advanced page, the only way to find out where a schedule will export its report, or who it will be mailed to, is to open the folder or email settings dialog. This is awkward when editing an existing schedule or checking that the defaults are what you expect. It is worse when an action is unchecked, because its settings button is then disabled and cannot be opened at all. Hovering over each action's check box or its settings button should show the current folder, or the recipients and mail server, and stay current after the dialogs change them.

Today the page holds two option objects, _FolderOptions and _EmailOptions. InitializePage fills them, either from the saved schedule in edit mode or through the loaders called with null for a new schedule. The settings buttons open FolderOptionsDialog and EmailOptionsDialog, and on OK each dialog's object replaces the page's one. Nothing on the page ever shows what those objects hold. The check boxes and buttons carry fixed resource strings. The folder path, the To and CC addresses and the SMTP server stay hidden behind a modal dialog.

That is a real gap for a page whose whole job is choosing where a report goes. When unchecking an action, the unchecked handler disables the matching settings button. So a user who has turned off mail cannot even open the dialog to see which addresses the schedule still carries. I want a read-only glance at the effective targets that needs no extra clicks and leaves the layout alone.

A tool tip fits better than new labels. The controls get their positions and sizes through resources.ApplyResources from a resource file. Placing new labels would mean guessing coordinates in a localized layout, or editing designer output by hand. A ToolTip component needs no layout at all. It can be created in the constructor right after InitializeComponent, owned by the existing components container, so the Dispose override that already disposes components also releases it. I keep it out of the designer method so the designer code stays as generated.

The tips go on both the check box and its settings button. In WinForms a disabled control shows no tool tip. The button alone would go silent exactly when its action is unchecked. That is the case where the user most needs to see what the schedule still holds. The check box is never disabled on this page, so it always carries the summary. ShowAlways is set so the tip also appears while the wizard's form is not the active window.

The tip text comes only from values the page already has. No new resource strings are needed, and the text never needs translating. For the folder it is the trimmed Folder string. For email it is one line for the To address, one for the CC address, and one for the server. The server line is written as server and port joined by a colon when both are present, and just the server when the port is empty. Blank or null parts are skipped, so there are no empty lines. I leave out ReportFormat. It is a bare integer here, and this code offers no readable name for it.

An empty summary needs care. If the folder is not set, or every email field is blank, SetToolTip receives an empty string. The ToolTip treats that as no tip for the control, so nothing pops up instead of an empty yellow box. A null Folder becomes an empty string before it reaches SetToolTip. The email helper checks each part for null before trimming. The option objects themselves are created at field initialization and replaced only by dialog results. I do not add guards for them being null.

The refresh points are the three places where the option objects can change. The first is the end of the try block in InitializePage, after both the edit branch and the default branch have loaded. The other two are the OK branches of the two click handlers, right after the dialog's object replaces the page's one. If a dialog is cancelled, the objects are kept, and so is the tip, which is still correct. SaveScheduleData only reads the objects, so it needs no refresh.

Putting the first refresh inside InitializePage's try block means a failure there is logged and gives -1, like every other step. But building the summary only concatenates strings that have already been null-checked, so it should not throw. I also call it after the loaders rather than before. That way a non-numeric format, which already ends the method in the catch, leaves the tips unset rather than half set. The early return on _IsInitialized means repeat calls do not rebuild the tips. The click handlers keep them current after that.

Here is one example with the new lines. Take a new schedule whose defaults hold the folder "C:\Reports", to "ops@example", an empty cc, server "mail" and port "25". Hovering over chkExport or btnStorageSettings shows "C:\Reports". Hovering over chkMail or btnEmailSettings shows two lines, "ops@example" and "mail:25". Today the same page shows no tip at all.

Now an edit-mode example. Mail is unchecked and the email override is off. The loader probably falls back to the defaults node, so the summary shows the default recipients, which are what the schedule would use. btnEmailSettings is disabled and shows nothing. chkMail still shows the two lines. If the user then re-checks mail, opens the dialog, types a new To address and presses OK, the tip changes to that address at once.

One subtlety remains. The summary reflects whatever the option object holds, and that is not always what a run will use. If a dialog leaves its override off but edits the fields, the page will still save those values, and a later load will ignore them in favour of the defaults. Re-reading the defaults file on every dialog OK to cover that would add file access to a click handler for a rare case. The dialogs probably show the loaded defaults as the starting values anyway. I accept showing the object's values and say so in the summary comment.

Nothing that callers rely on changes. The wizard constructs the page with no arguments, and the constructor keeps that signature. EmailOptions and FolderOptions keep every field, and the dialogs still receive and return them as before. The schedule file format is untouched, because the tips only read the objects. The comment at the top of the class gains a sentence saying that the options are also summarized in tool tips. The existing comment on the storage click handler is still true.

A test should pin down four things. The first is the folder summary for a set, a blank and a null Folder. The second is that the email summary skips an empty CC without leaving a blank line. The third is that the server line reads "mail:25" with a port and "mail" without one. The fourth is that an all-blank email object gives an empty string. Through the UI, it should check that the tip on chkExport changes after an OK from the folder dialog and stays unchanged after Cancel.

@@ -4,7 +4,8 @@
  * Data must be set before InitializePage, which fills the labels and loads the options, from the
  * saved schedule when editing one or otherwise from the defaults in the schedule file. The two
  * options objects are shared state: the settings dialogs replace them, and SaveScheduleData writes
- * them back with the two check box states.
+ * them back with the two check box states. The current folder and email targets are also shown
+ * as tool tips on the check boxes and settings buttons, refreshed whenever the options change.
  */
 namespace Reporter.CustomReports
 {
@@ -74,12 +75,20 @@
     private CheckBox chkExport;
     private CheckBox chkMail;
     private IContainer components;
+    /// <summary>
+    /// Shows the current folder and email targets on the check boxes and settings buttons;
+    /// filled by UpdateSettingsToolTips.
+    /// </summary>
+    private ToolTip toolTip;
 	#endregion
 
     #region Constructors
     public AdvancedPage()
     {
         InitializeComponent();
+        // Owned by components, so Dispose releases it with the rest.
+        toolTip = new ToolTip(components);
+        toolTip.ShowAlways = true;
     }
     #endregion
 
@@ -314,6 +323,8 @@
 						LoadEmailOptions(null);
 						LoadFolderOptions(null);
 					}
+
+					UpdateSettingsToolTips();
 				}
 				catch (Exception e)
 				{
@@ -437,6 +448,7 @@
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
 				_FolderOptions = dlg.FolderOptions;
+				UpdateSettingsToolTips();
 			}
 			dlg.Dispose();
 
@@ -450,6 +462,7 @@
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
 				_EmailOptions = dlg.EmailOptions;
+				UpdateSettingsToolTips();
 			}
 			dlg.Dispose();
 		}
@@ -463,6 +476,66 @@
 			reporterCRMI.Framework fw = new reporterCRMI.Framework();
 			fw.SetXMLFileName(_Data.ScheduleFileName);
 			return fw.ScheduleSettings;
+		}
+
+		/// <summary>
+		/// Puts a short summary of the current folder and email options on each check box and
+		/// its settings button, so the targets can be read without opening the dialogs. The
+		/// check boxes carry it too because a disabled button shows no tool tip. An empty summary
+		/// clears the tip. The text reflects the option objects as they stand, which with the
+		/// override off are normally the values loaded from the defaults.
+		/// </summary>
+		private void UpdateSettingsToolTips()
+		{
+			string folderSummary = BuildFolderSummary();
+			toolTip.SetToolTip(chkExport, folderSummary);
+			toolTip.SetToolTip(btnStorageSettings, folderSummary);
+
+			string emailSummary = BuildEmailSummary();
+			toolTip.SetToolTip(chkMail, emailSummary);
+			toolTip.SetToolTip(btnEmailSettings, emailSummary);
+		}
+
+		/// <summary>
+		/// The folder the report is exported to, trimmed, or an empty string when none is set.
+		/// </summary>
+		private string BuildFolderSummary()
+		{
+			if (_FolderOptions.Folder == null)
+				return String.Empty;
+			return _FolderOptions.Folder.Trim();
+		}
+
+		/// <summary>
+		/// One line each for the To and CC addresses and the SMTP server, with ":" and the port
+		/// when a port is set; empty parts are left out. Example: to "a@x", no cc, server "mail"
+		/// and port "25" give "a@x" and "mail:25" on two lines.
+		/// </summary>
+		private string BuildEmailSummary()
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			AppendSummaryLine(summary, _EmailOptions.ToEmailAdress);
+			AppendSummaryLine(summary, _EmailOptions.CCEmailAdress);
+
+			string server = _EmailOptions.SMTPServer == null ? String.Empty : _EmailOptions.SMTPServer.Trim();
+			string port = _EmailOptions.SMTPServerPort == null ? String.Empty : _EmailOptions.SMTPServerPort.Trim();
+			if (server.Length > 0 && port.Length > 0)
+				server = server + ":" + port;
+			AppendSummaryLine(summary, server);
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Appends the trimmed text on its own line; null or blank text is skipped.
+		/// </summary>
+		private static void AppendSummaryLine(System.Text.StringBuilder summary, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return;
+			if (summary.Length > 0)
+				summary.Append(Environment.NewLine);
+			summary.Append(text.Trim());
 		}
 
 	#endregion
